An application that offers a choice of storage providers has no way to ask the storage service factory which ones it can create. The only way to find out is to fill in a complete configuration, ask for an instance and see whether null comes back, and the documented return value does not even mention null. Callers should be able to list the provider kinds the factory handles, in a stable order, and check a single kind before collecting any settings. The documentation should say when null is returned. Creating services must behave exactly as it does today.

The factory picks a service by switching on `info.Kind`, and the local `service` starts as null and stays null when no case matches. That is deliberate, since the comment above it says callers get null rather than an exception for an unhandled provider. The knowledge of which kinds are handled therefore lives only inside the switch, where a caller cannot read it. The public documentation makes this worse, because both overloads promise a new instance of `IWebStorageService` and say nothing about null.

The need shows up before creation. A settings screen that lets a user pick a provider wants the usable kinds while it is being built, when there is no `WebStorageServiceInfo` yet. Enumerating the enum is not a safe substitute, because an enum member says only that a kind has a name, not that the factory has a case for it. Probing with `CreateInstance` is no better: it needs an info object, and for a handled kind it runs a provider constructor just to answer a yes or no question.

I want two small static members backed by one private list. `SupportedKinds` answers the listing question and `IsSupported` answers it for a single value. Both read the same `supportedKinds` field, so they cannot disagree with each other. The list holds `GoogleDrive`, `OneDrive` and `Dropbox` in that order, which gives a picker a fixed order to display. Neither member touches an info object, a proxy or a provider constructor, so asking is cheap and has no side effects from the services.

The alternative the code suggests is a table from kind to constructor delegates that replaces the switches altogether. It would make the list impossible to forget, but each entry would need two delegates, one taking `ProxySettings` and one taking `IWebProxy`, and both creation paths would have to be rewritten for what is only a query. I prefer to leave creation alone. The cost is one more place to maintain when a provider arrives, and the existing comment already warns that a new provider needs a case in both overloads. That comment would become incomplete, so it has to mention the list as well, and the field gets a comment pointing the other way.

For the exposed type I choose `ReadOnlyCollection<StorageServiceKind>`. Returning a bare array from a static property would let any caller overwrite an element and change the answer for the whole process. The read-only wrapper prevents that, and the wrapped array is created inline so nobody else holds a reference to it. It also has its own `Contains`, so `IsSupported` needs no LINQ, and the only extra import is `System.Collections.ObjectModel`.

Take `StorageServiceKind.GoogleDrive` first. Today the only way to learn that it works is to call `CreateInstance`, which constructs a `GoogleDriveService`. With the new members, `IsSupported` returns true and nothing is constructed. Now take `(StorageServiceKind)99`, assuming no member has that value. Today an info carrying it matches no case and yields null. Afterwards `CreateInstance` still yields null, while `IsSupported` returns false beforehand, so the caller can avoid the attempt.

An undefined enum value needs no special branch, since `Contains` simply fails to find it. I also keep the null result rather than turning it into an exception: existing callers may well test for it, and the comment describes it as intended. The documented return value of each overload now says that null comes back for a kind that is not supported and refers to `IsSupported`. Both signatures stay as they are, so existing calls and delegate conversions keep compiling.

The tests should guard the one real weakness, which is drift between the list and the switches. For every kind in `SupportedKinds`, each overload should return a non-null service, and for every enum value outside it, each should return null. Whether the provider constructors accept a minimal info in a test still has to be checked. Beyond that, a test should pin the order of the three kinds and confirm that `IsSupported` is false for an undefined value.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Net;
 using WebStorageService.OneDrive;
 
@@ -8,8 +9,37 @@
     /// </summary>
     public class StorageService
     {
+        // Must name exactly the kinds that have a case in the CreateInstance overloads; callers
+        // see them in this order.
+        static readonly ReadOnlyCollection<StorageServiceKind> supportedKinds =
+            new ReadOnlyCollection<StorageServiceKind>(new[]
+            {
+                StorageServiceKind.GoogleDrive,
+                StorageServiceKind.OneDrive,
+                StorageServiceKind.Dropbox
+            });
+
         StorageService()
         {
+        }
+
+        /// <summary>
+        /// Provider kinds that CreateInstance can create a service for, in a fixed order.
+        /// </summary>
+        public static ReadOnlyCollection<StorageServiceKind> SupportedKinds
+        {
+            get { return supportedKinds; }
+        }
+
+        /// <summary>
+        /// Check whether CreateInstance can create a service for a provider kind.
+        /// No service is created by this check.
+        /// </summary>
+        /// <param name="kind">Provider kind to check.</param>
+        /// <returns>True if the kind is supported; otherwise false.</returns>
+        public static bool IsSupported(StorageServiceKind kind)
+        {
+            return supportedKinds.Contains(kind);
         }
 
         /// <summary>
@@ -17,7 +47,9 @@
         /// </summary>
         /// <param name="info">Configuration parameters to create storage service instance.</param>
         /// <param name="proxySettings">Proxy Settings.</param>
-        /// <returns>New instance of IWebStorageService</returns>
+        /// <returns>
+        /// New instance of IWebStorageService, or null if the kind is not supported (see IsSupported).
+        /// </returns>
         public static IWebStorageService CreateInstance(WebStorageServiceInfo info, ProxySettings proxySettings = null)
         {
             // Stays null when Kind matches none of the cases, so callers get null rather than an
@@ -25,7 +57,7 @@
             IWebStorageService service = null;
 
             // Each case passes the same settings on; a new provider needs a case in both
-            // overloads.
+            // overloads and an entry in supportedKinds.
             switch (info.Kind)
             {
                 case StorageServiceKind.GoogleDrive:
@@ -47,7 +79,9 @@
         /// </summary>
         /// <param name="info">Configuration parameters to create storage service instance.</param>
         /// <param name="webProxy">If you want to use the system proxy, specify WebRequest.DefaultWebProxy.</param>
-        /// <returns>New instance of IWebStorageService</returns>
+        /// <returns>
+        /// New instance of IWebStorageService, or null if the kind is not supported (see IsSupported).
+        /// </returns>
         public static IWebStorageService CreateInstance(WebStorageServiceInfo info, IWebProxy webProxy)
         {
             // Same mapping as the proxy settings overload, but hands an IWebProxy to the service
